Only animated moments survive leaving a chapter. When the player leaves while a static full-screen picture is up, nothing records it, and on return the chapter opens without the picture even though the story is still inside that moment. The saved state should also remember the static picture on screen, show it again on return with the narrator speaking, as a restored animated moment does, and forget it once the moment ends. Existing saves, and the way the animated moment is stored, must keep working unchanged.

Static and animated moments are handled quite differently when a chapter is left. For animated moments, SaveState_AnimatedMoments walks the children of animatedMomentsHolder and writes the name of the first active one to the "AnimatedMomentActive" preference, along with the last state played. Start reads those keys back, reactivates the child, replays the state and sets StoryManager.Instance.momentActive. A static moment gets none of this. StartMomentStatic loads a sprite from "Moments/" plus the name into momentImage and activates it, and nothing remembers which picture that was.

The cause is plain. The handler never keeps the name of the static moment it shows. The sprite sits on the image, but the name is gone once StartMomentStatic returns, so there is nothing to save even if the save routine wanted to. Start also has no branch that puts the image back. Going by how the scene is built, momentImage probably starts inactive, so a chapter reloaded during a static moment shows the bare scene while the story still expects the moment to be up.

Here is an example. StartMomentStatic("Sunset") runs and the player leaves. Today SaveState_AnimatedMoments finds no active animated child, deletes both animated keys and saves. On return, Start sees no key and the picture is gone. With the change, the same save also stores "Sunset" under a new "StaticMomentActive" key. On return, Start loads "Moments/Sunset", puts it on momentImage, activates the image and sets momentActive to true. The player sees what was on screen when they left.

To have something to save, I keep the name in a private field, staticMomentShown. StartMomentStatic sets it right after the image is activated, and EndMomentStatic clears it to null. The field is private, so nothing outside changes.

The save has to happen in SaveState_AnimatedMoments. That is the only save hook StoryManager calls on this handler, and I cannot make StoryManager call a new method from here. A separate save method would never run. The name now undersells the method, but renaming it would break the caller. I keep the name and put a comment on it saying it also covers the static picture. The static part goes at the top of the method, before the loop, because the loop returns early when it finds an active animated moment. Code after the loop would be skipped whenever an animated moment is up. Both exit paths already call PlayerPrefs.Save, so the static key is written out on either path without an extra Save call.

The static key is written only when staticMomentShown is not null and momentImage is active. Otherwise it is deleted. This way the stored state always matches the screen. If a moment ended, or nothing static was ever shown in this visit, an old key from an earlier visit does not linger. I also considered writing the key inside StartMomentStatic. That would record the moment even if the player quits without going through the chapter's save path, and the saved state would run ahead of the story. It would also differ from how animated moments behave, which are saved only when leaving.

EndMomentStatic copies what EndMomentAnimated already does. If the saved static key holds this same moment, the key is deleted and saved, so the next visit does not bring back a moment that has already ended. The check compares names, just as the animated branch does. Ending one moment while the key holds another leaves the key alone.

The restore in Start comes after the animated block, which stays as it is. I call Resources.Load with the same path and the same `as Sprite` cast as StartMomentStatic, so a name that works at start also works on return. Unlike StartMomentStatic, the restore shows the image only when the sprite actually loads. If the saved name no longer matches an asset, an empty full-screen image would just hide the scene with no moment to end it. In that case the key stays, and the next save clears it because nothing static is shown. When the restore succeeds, it sets staticMomentShown, so a later save and a later EndMomentStatic both see the restored moment as current. It sets momentActive as the animated restore does. It does not call OverrideActiveCharacterForMoment, to match that branch as well.

Static and animated moments can both be up when the chapter is left, since nothing in the handler stops that. The two sets of keys are independent, so both are saved and both are restored, and setting momentActive twice does nothing extra. Existing saves carry no "StaticMomentActive" key, so Start skips the new branch and behaves exactly as before. The two animated keys keep their meaning and their write logic, so nothing that reads them is affected.

The summary comment at the top says only the animated moment is saved. That becomes false, so I update it to say the moment on screen, static or animated, is saved and shown again. The comment in EndMomentAnimated about saved moments still holds.

For a test, I would start a static moment, call SaveState_AnimatedMoments, and check that "StaticMomentActive" holds the name. After EndMomentStatic, the key should be gone. A save with no static moment up should also leave the key absent. A fresh handler with the key set should come up with momentImage active, the right sprite, and momentActive true. With a key naming a missing asset, the image should stay hidden. A separate case should check that saving an animated moment alone still produces the same two animated keys as today.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Moments: full-screen pictures (static, from Resources "Moments/") and animated scenes (children of
 /// animatedMomentsHolder named after the moment). Each start, end and play releases the story once
-/// shown. The animated moment on screen is saved when leaving the chapter and shown again on return.
+/// shown. The moment on screen, static picture or animated scene, is saved when leaving the chapter
+/// and shown again on return.
 /// </summary>
 public class MomentsHandler : MonoBehaviour {
 
@@ -15,6 +16,8 @@
 	public Transform animatedMomentsHolder;
 	// The last state played on each animated moment.
 	private Dictionary<string, string> lastStatePlayed = new Dictionary<string, string>();
+	// The name of the static moment on screen, null when none is shown.
+	private string staticMomentShown;
 
 	public static MomentsHandler Instance {
 		get {
@@ -41,6 +44,20 @@
 				StoryManager.Instance.momentActive = true;
 			}
 		}
+		if(PlayerPrefs.HasKey("StaticMomentActive"))
+		{
+			string momentName = PlayerPrefs.GetString("StaticMomentActive");
+			Sprite picture = Resources.Load("Moments/" + momentName) as Sprite;
+			// A picture that no longer loads is not shown, so no empty image covers the scene.
+			if(picture != null)
+			{
+				momentImage.sprite = picture;
+				momentImage.gameObject.SetActive(true);
+				staticMomentShown = momentName;
+				// While the moment is up the narrator speaks, as after a started moment.
+				StoryManager.Instance.momentActive = true;
+			}
+		}
 	}
 
 	public void StartMomentStatic(string momentName)
@@ -48,12 +65,20 @@
 		StoryManager.Instance.OverrideActiveCharacterForMoment();
 		momentImage.sprite = Resources.Load("Moments/" + momentName) as Sprite;
 		momentImage.gameObject.SetActive(true);
+		staticMomentShown = momentName;
 		StartCoroutine(ReleaseStory());
 	}
 
 	public void EndMomentStatic(string momentName)
 	{
 		momentImage.gameObject.SetActive(false);
+		staticMomentShown = null;
+		// A moment saved as shown is over, so it is not shown again on the next visit.
+		if(PlayerPrefs.HasKey("StaticMomentActive") && PlayerPrefs.GetString("StaticMomentActive").Equals(momentName))
+		{
+			PlayerPrefs.DeleteKey("StaticMomentActive");
+			PlayerPrefs.Save();
+		}
 		StartCoroutine(ReleaseStory());
 	}
 
@@ -84,8 +109,14 @@
 		StartCoroutine(ReleaseStory());
 	}
 
+	// Saves the animated moment on screen and also the static picture shown, if any.
 	public void SaveState_AnimatedMoments()
 	{
+		// Done first, as the loop below returns once it finds an animated moment.
+		if(staticMomentShown != null && momentImage.gameObject.activeSelf)
+			PlayerPrefs.SetString("StaticMomentActive", staticMomentShown);
+		else
+			PlayerPrefs.DeleteKey("StaticMomentActive");
 		for(int i=0; i<animatedMomentsHolder.childCount; i++)
 		{
 			Transform moment = animatedMomentsHolder.GetChild(i);
